Every wheel prize has a slot for a winning sound, but the clip assigned there is never heard: a win only writes a "TODO" message to the console. Winning should play the prize's clip along with the highlight, and resetting the highlight should fade out whatever is still playing, so that sound and visuals end together. Designers need to set, per prize, the volume, whether the clip repeats until the reset, and how long the fade lasts. The defaults should be full volume, one play and a one-second fade. Prizes without a clip stay silent, and the console message goes away.

The gap is plain in PlayWinningEffect. WinningSound is a public AudioClip that a designer can fill in the inspector, yet the method ends by logging "TODO: Play winning sound" and never touches the clip. An assigned sound therefore has no effect, and every win leaves a line in the console whether or not the prize has a clip. The field promises something the class does not do, and the place where it should happen is already marked.

The sound belongs in this base class rather than in each prize. The free spin, hard currency, soft currency, IAP currency and no-luck items all derive from WheelItemBase and supply their own GetReward, so playing the clip here gives all five the behaviour at once. The class also already owns both ends of the highlight, the start in PlayWinningEffect and the end in ResetEffect, and a sound that can repeat or outlast the animation needs both of them.

The shortest answer would be AudioSource.PlayClipAtPoint in place of the log. I reject it because it gives me no handle on the sound: ResetEffect could neither fade nor stop it, and it plays at a world position, so loudness would depend on where the listener stands. PlayOneShot on a source has a similar weakness, since it does not follow the source's loop setting. I want a source that I hold on to, with its clip assigned and Play called on it.

The next question is whether designers should assign that source themselves. An inspector field for it invites several prizes to share one source, and then the fade of the previous winner could drag down the volume of the next. With one source per item, a fade only ever touches its own sound. I create it the first time a clip is actually played, so prizes without a clip never gain a component. It does not play on awake and has a spatial blend of zero, because the wheel is made of UI images and distance should not matter. The field is protected, in line with tweeners, so a subclass can still adjust the source.

The reset needs a fade rather than a hard stop, because the overlay and the image ease back over one second and a cut in the middle of a clip would stand out against that. The header comment says that all tweens ignore Time.timeScale, so the fade has to use SetUpdate(true) as well; otherwise a game paused through timeScale would leave the sound hanging at its current volume. I build it with DOTween.To on the source's volume. The library also has an audio shortcut, but that sits in an optional module, whereas DOTween.To is part of the core the file already imports.

The fade tween fits naturally into tweeners. The array has two slots today, the overlay fade and the scale, and the foreach in ResetEffect walks every entry. Growing it to three slots means a second reset treats a running fade like the other two without extra code there. Slots 0 and 1 keep their meaning, so a subclass that uses them by index is unaffected. The comment describing the slots has to mention the third, and the header comment has to describe the sound.

There is one ordering trap. If a prize is reset and then wins again while its fade is still running, simply setting the volume and calling Play is not enough: the old tween would keep writing lower values and finally stop the new playback. So the play path kills slot 2 first, and does so with Kill(false), which neither completes the tween nor fires its completion callback. Only after that does it set clip, loop and volume and start the source.

The reset path has quiet cases too. A wheel probably resets items that never won, and for those the source is still null, so nothing should happen. The same holds when a short clip has already finished and isPlaying is false. A fade duration of zero or less means stop at once, which I handle explicitly rather than leaning on a zero-length tween. If a reset arrives during a fade, the new fade starts from the current volume and takes its full duration again, much as restarting the overlay and scale tweens does.

Take a prize with a three-second clip, a volume of 0.8 and the default fade, reset one second after the win. At present the win produces the TODO message and silence, and the reset has only visuals to deal with. With the new code the clip starts at 0.8, the reset finds it playing and brings it from 0.8 to 0 over one second, and the source stops about two seconds after the win. If the same prize wins again 0.4 seconds into that fade, the fade is killed, the volume returns to 0.8 and the clip starts from the beginning.

Now take a clip of half a second with repeat switched off and the same reset at one second. The sound has already ended by itself, so the reset creates no fade. With repeat switched on, the clip is still cycling at one second, and the reset is what ends it. That is why the repeat option and the fade belong together: a looping sound without a defined end would be a nuisance.

For existing content, the visible difference is that any prize that already has a clip assigned becomes audible, at full volume and played once. That is what the field suggests, but it is worth going through the prefabs for clips dropped in and forgotten. The public methods keep their signatures, and ChancesOfWinning, which the wheel reads for its draw, is not involved. The existing wheel tests build hard and soft currency items through AddComponent and need no new setup for that.

A test should pin down four things: a win without a clip adds no AudioSource; a win with a clip leaves a source holding that clip at the configured volume and loop setting; a reset with a fade duration of zero stops it immediately; and a win during a fade ends with the full configured volume after the fade time has passed. The last one matters most, because it is the case a later simplification would break without anyone noticing. It probably needs a play mode test, since both the tween and the audio have to advance.

@@ -2,8 +2,9 @@
  * Base for wheel prizes. Subclasses define GetReward and may override the popup and label text,
  * while this class runs a highlight effect on a win. Awake makes the overlay fully transparent and
  * sets the winning image to StartScale. PlayWinningEffect fades the overlay back to its original
- * color and scales the image to EndScale. ResetEffect kills those tweens and eases both back over
- * one second. All tweens use SetUpdate(true), so they ignore Time.timeScale.
+ * color, scales the image to EndScale and plays WinningSound if one is assigned. ResetEffect kills
+ * those tweens, eases overlay and image back over one second and fades out a sound that is still
+ * playing over SoundFadeDuration. All tweens use SetUpdate(true), so they ignore Time.timeScale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,10 @@
         public Image WinningItem;
         [Space]
         public AudioClip WinningSound;
+        [Range(0f, 1f)]
+        public float WinningSoundVolume = 1f;
+        [Tooltip("Repeat the sound until the effect is reset.")]
+        public bool LoopWinningSound = false;
 
         /// <summary>
         /// The overlay color as set in the editor, and the same color with alpha 0; both are
@@ -39,15 +44,26 @@
         public float OverlayDuration = 1f;
         public Ease OverlayEase = Ease.Flash;
 
+        /// <summary>
+        /// Seconds ResetEffect takes to fade out a winning sound that is still playing; 0 or less
+        /// stops it at once.
+        /// </summary>
+        public float SoundFadeDuration = 1f;
+
         public Ease scaleEase = Ease.OutBounce;
         public float ScaleDuration = 1f;
         public float StartScale = 1f;
         public float EndScale = 1.2f;
 
         /// <summary>
-        /// Slot 0 holds the overlay fade and slot 1 the scale tween.
+        /// Slot 0 holds the overlay fade, slot 1 the scale tween and slot 2 the sound fade-out.
         /// </summary>
-        protected Tweener[] tweeners = new Tweener[2];
+        protected Tweener[] tweeners = new Tweener[3];
+
+        /// <summary>
+        /// This item's own source for WinningSound; null until the sound is first played.
+        /// </summary>
+        protected AudioSource winningSoundSource;
 
         public abstract void GetReward();
 
@@ -93,7 +109,31 @@
                     .SetUpdate(true);
             }
 
-            Debug.Log("TODO: Play winning sound");
+            PlayWinningSound();
+        }
+
+        /// <summary>
+        /// Plays WinningSound from the start. Does nothing if no clip is assigned.
+        /// </summary>
+        protected virtual void PlayWinningSound()
+        {
+            if (WinningSound == null) return;
+
+            if (winningSoundSource == null)
+            {
+                winningSoundSource = gameObject.AddComponent<AudioSource>();
+                winningSoundSource.playOnAwake = false;
+                // The wheel is UI, so the distance to the listener must not matter.
+                winningSoundSource.spatialBlend = 0f;
+            }
+
+            // A fade still running from the last reset would lower the volume and stop the new sound.
+            if (tweeners[2] != null) tweeners[2].Kill(false);
+
+            winningSoundSource.clip = WinningSound;
+            winningSoundSource.loop = LoopWinningSound;
+            winningSoundSource.volume = WinningSoundVolume;
+            winningSoundSource.Play();
         }
 
         public virtual void ResetEffect()
@@ -115,6 +155,27 @@
                 tweeners[1] = WinningItem.transform.DOScale(StartScale, 1)
                     .SetUpdate(true);
             }
+
+            StopWinningSound();
+        }
+
+        /// <summary>
+        /// Fades out the winning sound if it is still playing, then stops its source.
+        /// </summary>
+        protected virtual void StopWinningSound()
+        {
+            AudioSource source = winningSoundSource;
+            if (source == null || !source.isPlaying) return;
+
+            if (SoundFadeDuration <= 0f)
+            {
+                source.Stop();
+                return;
+            }
+
+            tweeners[2] = DOTween.To(() => source.volume, x => source.volume = x, 0f, SoundFadeDuration)
+                .SetUpdate(true)
+                .OnComplete(() => source.Stop());
         }
     }
 }
